The factory flash-UID checks only swap the board around the opened write handle during the firmware copy. The eraser copy, which is just as destructive, never faces those swaps, nor a swap between its bind and its pre-copy recheck. The recorded evidence of a write is only the board's UID, so a wrong file, wrong contents or wrong volume would pass unnoticed. Please have the checks cover swaps for both transfers, pin exactly what is written and where, and show that the original board can still be written after a refusal. Existing checks must stay; the returned check total will rise.

The harness drives factory sessions against a fake host and decides from its records whether the right board was written. The swap scenario is the sharpest part: it changes the UID before the handle opens, after it opens, and after the guard has run. Every iteration first walks past the erase, though, and then copies only "FIRMWARE.uf2". The eraser destroys what is on a board just as surely, yet nothing tries the same three intervals while its copy is under way.

The same imbalance shows in the loop that swaps the board between flow steps. Its false case swaps before the firmware bind and its true case swaps between that bind and the recheck. A separate block swaps before the return is confirmed. No case swaps between the erase bind and the erase recheck, although the happy path calls BeforeCopyAsync there, so that call is only ever seen succeeding.

The second gap is what the fake host remembers. CopyBound receives a volume, a byte array and a destination, but it increments Copies and appends the UID, ignoring the other three. Both happy-path copies also pass a fresh new byte[512], so the eraser and firmware contents are identical zeros. Even a host that kept the bytes could not tell the two files apart.

A concrete input shows it. Suppose the transfer wrapper delivers the first board's firmware copy under the name "ERASE.uf2". Under the present lines the host still ends with Copies equal to 4 and UIDs A, A, B, B, so both assertions hold. With a full record of each write, the second entry is compared with the firmware file name, the root "remount" and UID A, the names differ, and the check throws InvalidDataException.

So I replace the counter and the UID list with one list of writes holding root, file name, a copy of the bytes and the UID. Copies and WrittenUids become views over that list, which keeps the existing assertions reading as they do and leaves no second tally to drift. The bytes are copied on arrival so that a later change to the caller's array cannot rewrite the evidence. The entry is still added only after the final UID comparison, so a refused copy leaves no record.

The two transfers need a description that scenarios can share: file name, image and the step the session holds while that copy is pending. I fill the images with different bytes, 0xE5 and 0xF1, both 512 long like today's arrays. That makes the contents part of the check rather than decoration, because swapping the two images between the two names now fails the comparison.

For the swap intervals I could paste a second loop for the eraser, but the setup is already repeated in several blocks and another copy would invite them to diverge. A small bench owning one host, runner, session and reader, with a method per flow step, lets a scenario walk to the transfer it wants. The loop then runs two transfers by three intervals, six cases where there are three today. I leave the later reader-only blocks on their own variables, since they are about other things.

Take the eraser with the interval "after-open". The bench binds board A and rechecks it, the host opens, and the UID changes to B before the guard runs. The expected result is a refusal, an empty write list, a closed handle and a session still in Erasing with no completed board. For the firmware the same assertions apply with Installing, which is what the present loop demands, so nothing is loosened there.

I also want each of those cases to continue after the refusal. Once the hooks are cleared and the UID is A again, the same transfer should go through and leave exactly one write, to root "board", with the right file and bytes. This guards against a refusal that quietly strands the session or the reader. It rests on the guard being stateless between attempts, which is probably so, because a refused copy does not move the session forward in the present assertions.

For swaps between steps, a boolean no longer describes the cases. An ordered table of steps does: erase bind, erase recheck, return, firmware bind, firmware recheck. For each position after the first, the scenario runs the earlier steps with A, switches to B and expects the next step to refuse. The first position is left out because no board has been chosen yet, so there is nothing to be swapped from. This absorbs both the boolean loop and the separate return block, including its explicit requirement that the session stays in Erasing.

One trap is that the return step also reports the eraser's disconnect. If that call itself threw InvalidOperationException, the failure helper would accept it as a refusal and the case would pass for the wrong reason. The two firmware positions close this, because they run the return step unswapped and outside the helper, so any exception there ends the run. Each position also compares the session step before and after the refusal, which the boolean loop does not do today.

The host that offers no bound copy deserves both transfers as well, as it is only tried with the eraser now. There I use a bench whose reader still reports A, the bound board. No UID mismatch exists in that case, so the missing bound copy is the only reason left for the refusal, and the zero-copy assertion then says what it claims. The plain-copy control just above stays, since it shows the gap that binding closes.

The devices that bypass the reader walk the whole flow without copying anything. I make them copy both files through whatever TransferHost returns at that moment and compare the two records. Their fake host has no UID source, so the recorded UID is null, and null equals null in the final comparison, which lets the write through. Copying does not touch Queries, so the existing requirement of zero queries still holds.

The only thing a caller notices is the number. The factory checks add the result of Run to their own count, so their totals grow with the new assertions; any place that compares such a total with a fixed figure still has to be checked. Run keeps its signature and its behaviour of propagating the first failure. The comments on the fake host and the file header also have to change, because they describe a host that merely counts copies and notes UIDs.

@@ -4,9 +4,10 @@
  * in-memory fake hosts and tool runners. Each assertion helper increments a shared counter and
  * throws InvalidDataException on failure, so Run returns the number of checks reached or
  * propagates the first failure. Scenarios cover UID normalization and rejection, one-time tool
- * fetch, duplicate boards, endpoint swaps around the opened write handle, ambiguous or stale
- * volumes, reader failure, cancellation, overlapping binds, and non-Duo devices that must bypass
- * the UID reader.
+ * fetch, duplicate boards, board swaps between flow steps and around the opened write handle for
+ * both the eraser and the firmware, the exact root, file and bytes of each write, ambiguous or
+ * stale volumes, reader failure, cancellation, overlapping binds, and non-Duo devices that must
+ * bypass the UID reader.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// than by a flash UID.
     /// </summary>
     const string Rom = "RP2040:E0C9125B0D9B";
+    /// <summary>
+    /// The two files every board receives, in order. Their contents differ so that a write record
+    /// can tell an eraser image from a firmware image even when the file name is right.
+    /// </summary>
+    static readonly Transfer Erase = new("ERASE.uf2", Enumerable.Repeat((byte)0xE5, 512).ToArray(), PicoFactoryStep.Erasing);
+    static readonly Transfer Firmware = new("FIRMWARE.uf2", Enumerable.Repeat((byte)0xF1, 512).ToArray(), PicoFactoryStep.Installing);
 
     /// <summary>
     /// Builds a well-formed reply with CRLF endings and a 0x prefix on the flash id; tests mutate
@@ -130,7 +137,7 @@
         {
             var erase = await PicoFactoryIdentityFlow.BeginEraseAsync(session, host, reader, host.Current, true);
             erase = await PicoFactoryIdentityFlow.BeforeCopyAsync(session, host, reader, erase);
-            PicoFactoryIdentityFlow.TransferHost(session, host, reader).Copy(erase, new byte[512], "ERASE.uf2");
+            PicoFactoryIdentityFlow.TransferHost(session, host, reader).Copy(erase, Erase.Image, Erase.File);
             session.EraserDisconnected();
             // The remount uses a new root, so the return has to be matched by flash UID rather
             // than by path.
@@ -138,7 +145,7 @@
             await PicoFactoryIdentityFlow.ConfirmReturnAsync(session, host, reader, host.Current);
             var firmware = await PicoFactoryIdentityFlow.BeginFirmwareAsync(session, host, reader, host.Current);
             firmware = await PicoFactoryIdentityFlow.BeforeCopyAsync(session, host, reader, firmware);
-            PicoFactoryIdentityFlow.TransferHost(session, host, reader).Copy(firmware, new byte[512], "FIRMWARE.uf2");
+            PicoFactoryIdentityFlow.TransferHost(session, host, reader).Copy(firmware, Firmware.Image, Firmware.File);
             session.FirmwareDisconnected();
         }
         await First();
@@ -164,31 +171,39 @@
         // The fake host records the UID sampled at open time, so A, A, B, B shows every copy
         // reached the board it was bound to.
         True(host.WrittenUids.SequenceEqual([A, A, B, B]), "The opened factory endpoint did not match each expected flash UID.");
+        // The right board is not enough: each one must get the eraser on its first root and the
+        // firmware on the remounted root, with the contents that belong to that file.
+        True(host.Writes[0].Is(Erase, "board", A) && host.Writes[1].Is(Firmware, "remount", A)
+            && host.Writes[2].Is(Erase, "board", B) && host.Writes[3].Is(Firmware, "remount", B),
+            "A factory file reached the wrong volume, or with the wrong name or contents.");
 
         // Swaps the board before the handle opens, after it opens but before the guard, and after
-        // the guard; the last case is caught by the host's own final UID comparison.
-        foreach (string interval in new[] { "before-open", "after-open", "after-check-disappearance" })
-        {
-            host = new FakeHost();
-            runner = new FakeRunner { Uid = A };
-            host.Uid = () => runner.Uid;
-            session = Session();
-            reader = new CheckedPicoFactoryUidReader("unused", null, runner, _ => Task.FromResult(FakeTool()));
-            await PicoFactoryIdentityFlow.BeginEraseAsync(session, host, reader, host.Current, true);
-            session.EraserDisconnected();
-            await PicoFactoryIdentityFlow.ConfirmReturnAsync(session, host, reader, host.Current);
-            await PicoFactoryIdentityFlow.BeginFirmwareAsync(session, host, reader, host.Current);
-            var prechecked = await PicoFactoryIdentityFlow.BeforeCopyAsync(session, host, reader, host.Current);
-            if (interval == "before-open") host.BeforeOpen = () => runner.Uid = B;
-            if (interval == "after-open") host.AfterOpen = () => runner.Uid = B;
-            if (interval == "after-check-disappearance") host.AfterCheck = () => runner.Uid = B;
-            var transfer = PicoFactoryIdentityFlow.TransferHost(session, host, reader);
-            await FailAsync(() => Task.Run(() => transfer.Copy(prechecked, new byte[512], "FIRMWARE.uf2")), "A swapped/disappeared endpoint received UF2 data: " + interval);
-            // OutputOpen being false shows the finally block closed the handle on the failing
-            // path.
-            True(host.Copies == 0 && host.WrittenUids.Count == 0 && !host.OutputOpen, "A failed opened-handle guard wrote bytes or leaked its handle: " + interval);
-            // The session stays in Installing with nothing completed.
-            True(session.CompletedBoards.Count == 0 && session.Step == PicoFactoryStep.Installing, "A failed write advanced factory completion.");
+        // the guard; the last case is caught by the host's own final UID comparison. The eraser is
+        // as destructive as the firmware, so both transfers face every interval.
+        foreach (var transfer in new[] { Erase, Firmware })
+        {
+            foreach (string interval in new[] { "before-open", "after-open", "after-check-disappearance" })
+            {
+                string scene = transfer.File + " " + interval;
+                var bench = new Bench();
+                await bench.BindAsync(transfer);
+                var prechecked = await bench.RecheckAsync();
+                Action swap = () => bench.Runner.Uid = B;
+                if (interval == "before-open") bench.Host.BeforeOpen = swap;
+                if (interval == "after-open") bench.Host.AfterOpen = swap;
+                if (interval == "after-check-disappearance") bench.Host.AfterCheck = swap;
+                await FailAsync(() => Task.Run(() => bench.Copy(transfer, prechecked)), "A swapped/disappeared endpoint received UF2 data: " + scene);
+                // OutputOpen being false shows the finally block closed the handle on the failing
+                // path.
+                True(bench.Host.Copies == 0 && !bench.Host.OutputOpen, "A failed opened-handle guard wrote bytes or leaked its handle: " + scene);
+                // The session stays at the step of the refused transfer with nothing completed.
+                True(bench.Session.CompletedBoards.Count == 0 && bench.Session.Step == transfer.Step, "A failed write advanced factory completion: " + scene);
+                // With the original board back, the same transfer must go through exactly once.
+                bench.Host.BeforeOpen = bench.Host.AfterOpen = bench.Host.AfterCheck = null;
+                bench.Runner.Uid = A;
+                bench.Copy(transfer, prechecked);
+                True(bench.Host.Copies == 1 && bench.Host.Writes[0].Is(transfer, "board", A), "A refused swap kept the original board from its own file: " + scene);
+            }
         }
 
         // Old/unsupported hosts use the generic API and cannot bind the opened
@@ -201,41 +216,42 @@
         // control shows the gap the bound copy closes.
         host.Copy(Volume(uid: A), new byte[512], "OLD-UNBOUND-CONTROL.uf2");
         True(host.WrittenUids.SequenceEqual([B]), "The old generic-copy control did not reproduce the final binding gap.");
-        session = Session();
-        // Synchronous BeginErase on a volume already carrying UID A puts the session in a state
-        // where TransferHost wraps the host.
-        session.BeginErase(Volume(uid: A), true);
-        var unsupported = new UnboundHost();
         // UnboundHost does not implement IPicoBootselBoundCopyHost, so the wrapper cannot bind the
-        // handle and must throw instead of falling back to plain Copy.
-        await FailAsync(() => Task.Run(() => PicoFactoryIdentityFlow.TransferHost(session, unsupported, reader).Copy(Volume(uid: A), new byte[512], "ERASE.uf2")), "An unsupported host silently bypassed opened-handle UID binding.");
-        True(unsupported.Copies == 0, "An unsupported host received UF2 bytes.");
-
-        // false swaps the board before the firmware bind; true swaps it after that bind but before
-        // the pre-copy recheck.
-        foreach (bool lateSwap in new[] { false, true })
-        {
-            host = new FakeHost();
-            runner = new FakeRunner { Uid = A };
-            reader = new CheckedPicoFactoryUidReader("unused", null, runner, _ => Task.FromResult(FakeTool()));
-            session = Session();
-            await PicoFactoryIdentityFlow.BeginEraseAsync(session, host, reader, host.Current, true);
-            session.EraserDisconnected();
-            await PicoFactoryIdentityFlow.ConfirmReturnAsync(session, host, reader, host.Current);
-            if (lateSwap) await PicoFactoryIdentityFlow.BeginFirmwareAsync(session, host, reader, host.Current);
-            runner.Uid = B;
-            await FailAsync(() => lateSwap ? PicoFactoryIdentityFlow.BeforeCopyAsync(session, host, reader, host.Current) : PicoFactoryIdentityFlow.BeginFirmwareAsync(session, host, reader, host.Current), "A swapped board was admitted after erase/before firmware copy.");
-            True(host.Copies == 0 && session.CompletedBoards.Count == 0, "A swapped board received a factory write.");
-        }
-
-        host = new FakeHost(); runner = new FakeRunner { Uid = A };
-        reader = new CheckedPicoFactoryUidReader("unused", null, runner, _ => Task.FromResult(FakeTool()));
-        session = Session();
-        await PicoFactoryIdentityFlow.BeginEraseAsync(session, host, reader, host.Current, true);
-        // The swap lands between the eraser disconnect and the return confirmation.
-        session.EraserDisconnected(); runner.Uid = B;
-        await FailAsync(() => PicoFactoryIdentityFlow.ConfirmReturnAsync(session, host, reader, host.Current), "A different flash UID completed another board's erase.");
-        True(session.Step == PicoFactoryStep.Erasing, "An unproven erase completion advanced setup.");
+        // handle and must throw instead of falling back to plain Copy. The reader still reports the
+        // bound board, which leaves the missing bound copy as the only reason to refuse.
+        foreach (var transfer in new[] { Erase, Firmware })
+        {
+            var bench = new Bench();
+            await bench.BindAsync(transfer);
+            var unsupported = new UnboundHost();
+            await FailAsync(() => Task.Run(() => PicoFactoryIdentityFlow.TransferHost(bench.Session, unsupported, bench.Reader).Copy(Volume(uid: A), transfer.Image, transfer.File)), "An unsupported host silently bypassed opened-handle UID binding: " + transfer.File);
+            True(unsupported.Copies == 0, "An unsupported host received UF2 bytes: " + transfer.File);
+        }
+
+        // Every step of one board that reads the flash UID, in the order the flow runs them.
+        var steps = new (string Name, Func<Bench, Task> Run)[]
+        {
+            ("erase bind", bench => bench.BeginEraseAsync()),
+            ("erase recheck", bench => bench.RecheckAsync()),
+            ("erase return", bench => bench.ReturnAsync()),
+            ("firmware bind", bench => bench.BeginFirmwareAsync()),
+            ("firmware recheck", bench => bench.RecheckAsync())
+        };
+        // The board is swapped just before each step in turn. The erase bind is no target, because
+        // before it no board has been chosen. Later rounds run the earlier steps unswapped, so a
+        // step that always throws cannot pass for a refusal.
+        for (int swapAt = 1; swapAt < steps.Length; swapAt++)
+        {
+            var bench = new Bench();
+            for (int i = 0; i < swapAt; i++) await steps[i].Run(bench);
+            var target = steps[swapAt];
+            var held = bench.Session.Step;
+            bench.Runner.Uid = B;
+            await FailAsync(() => target.Run(bench), "A swapped board was admitted at the " + target.Name + ".");
+            True(bench.Host.Copies == 0 && bench.Session.CompletedBoards.Count == 0 && bench.Session.Step == held, "A swapped board received a factory write or moved setup at the " + target.Name + ".");
+            if (target.Name == "erase return")
+                True(bench.Session.Step == PicoFactoryStep.Erasing, "An unproven erase completion advanced setup.");
+        }
 
         // Invalid UIDs from the tool, including an unparsable one, must stop the flow before any
         // copy.
@@ -298,11 +314,15 @@
             True(PicoFactoryIdentityFlow.TransferHost(other, otherHost, forbidden) == otherHost, "A non-Duo copy was wrapped by the new identity flow.");
             await PicoFactoryIdentityFlow.BeginEraseAsync(other, otherHost, forbidden, otherVolume, true);
             await PicoFactoryIdentityFlow.BeforeCopyAsync(other, otherHost, forbidden, otherVolume);
+            PicoFactoryIdentityFlow.TransferHost(other, otherHost, forbidden).Copy(otherVolume, Erase.Image, Erase.File);
             other.EraserDisconnected();
             await PicoFactoryIdentityFlow.ConfirmReturnAsync(other, otherHost, forbidden, otherVolume);
             await PicoFactoryIdentityFlow.BeginFirmwareAsync(other, otherHost, forbidden, otherVolume);
             await PicoFactoryIdentityFlow.BeforeCopyAsync(other, otherHost, forbidden, otherVolume);
+            PicoFactoryIdentityFlow.TransferHost(other, otherHost, forbidden).Copy(otherVolume, Firmware.Image, Firmware.File);
             other.FirmwareDisconnected();
+            // This host has no UID source, so its write records carry a null UID.
+            True(otherHost.Copies == 2 && otherHost.Writes[0].Is(Erase, "board", null) && otherHost.Writes[1].Is(Firmware, "board", null), "A non-Duo factory did not receive exactly its two files.");
             // For these devices completion is keyed by the ROM identity.
             True(other.Step == PicoFactoryStep.Complete && other.CompletedBoards.Contains(Rom), "A non-Duo factory changed its existing identity flow.");
             True(otherHost.Queries == 0, "A non-Duo factory accessed the new UID reader.");
@@ -339,20 +359,83 @@
         }
     }
 
+    /// <summary>
+    /// One factory file: its name, its contents, and the step the session holds while the file is
+    /// waiting to be copied.
+    /// </summary>
+    sealed record Transfer(string File, byte[] Image, PicoFactoryStep Step);
+
+    /// <summary>
+    /// One completed write as the fake host saw it.
+    /// </summary>
+    sealed record FactoryWrite(string Root, string File, byte[] Image, string? Uid)
+    {
+        public bool Is(Transfer transfer, string root, string? uid) =>
+            Root == root && File == transfer.File && Uid == uid && Image.SequenceEqual(transfer.Image);
+    }
+
+    /// <summary>
+    /// A fresh Duo session with its own host, runner and reader, starting with board A connected.
+    /// Each method performs one step of the flow on the host's current volume; changing Runner.Uid
+    /// between steps swaps the board.
+    /// </summary>
+    sealed class Bench
+    {
+        public readonly FakeHost Host = new();
+        public readonly FakeRunner Runner = new() { Uid = A };
+        public readonly PicoFactorySession Session = PicoFactoryUidChecks.Session();
+        public readonly CheckedPicoFactoryUidReader Reader;
+
+        public Bench()
+        {
+            Host.Uid = () => Runner.Uid;
+            Reader = new CheckedPicoFactoryUidReader("unused", null, Runner, _ => Task.FromResult(FakeTool()));
+        }
+
+        public Task BeginEraseAsync() => PicoFactoryIdentityFlow.BeginEraseAsync(Session, Host, Reader, Host.Current, true);
+
+        public async Task ReturnAsync()
+        {
+            Session.EraserDisconnected();
+            await PicoFactoryIdentityFlow.ConfirmReturnAsync(Session, Host, Reader, Host.Current);
+        }
+
+        public Task BeginFirmwareAsync() => PicoFactoryIdentityFlow.BeginFirmwareAsync(Session, Host, Reader, Host.Current);
+
+        public async Task<PicoBootselVolume> RecheckAsync() => await PicoFactoryIdentityFlow.BeforeCopyAsync(Session, Host, Reader, Host.Current);
+
+        /// <summary>
+        /// Walks the session to the point where the given file is the next one to copy, without
+        /// writing anything on the way.
+        /// </summary>
+        public async Task BindAsync(Transfer transfer)
+        {
+            await BeginEraseAsync();
+            if (transfer == Erase) return;
+            await ReturnAsync();
+            await BeginFirmwareAsync();
+        }
+
+        public void Copy(Transfer transfer, PicoBootselVolume volume) =>
+            PicoFactoryIdentityFlow.TransferHost(Session, Host, Reader).Copy(volume, transfer.Image, transfer.File);
+    }
+
     sealed class ForbiddenReader : IPicoFactoryUidReader
     {
         public Task<PicoBootselVolume> BindAsync(IPicoBootselHost host, PicoBootselVolume selected, CancellationToken cancel) => throw new InvalidDataException("The Duo-only reader was used for another device.");
     }
 
     /// <summary>
-    /// In-memory host that counts List and Inspect calls as queries, counts copies, and records the
-    /// UID seen at each write; plain Copy goes through CopyBound with no guard.
+    /// In-memory host that counts List and Inspect calls as queries and records the root, file
+    /// name, bytes and UID of each write; plain Copy goes through CopyBound with no guard.
     /// </summary>
     sealed class FakeHost : IPicoBootselHost, IPicoBootselBoundCopyHost
     {
         public PicoBootselVolume Current = Volume();
-        public readonly List<string> WrittenUids = [];
-        public int Queries, Copies;
+        public readonly List<FactoryWrite> Writes = [];
+        public int Copies => Writes.Count;
+        public IEnumerable<string?> WrittenUids => Writes.Select(write => write.Uid);
+        public int Queries;
         public bool Multiple, InspectChanged;
         public Func<string?>? Uid;
         public Action? BeforeOpen, AfterOpen, AfterCheck;
@@ -363,14 +446,23 @@
         public void Copy(PicoBootselVolume volume, byte[] bytes, string destination) => CopyBound(volume, bytes, destination, null);
         /// <summary>
         /// Hook order is BeforeOpen, first UID sample and open, AfterOpen, guard, AfterCheck,
-        /// second sample; a mismatch throws IOException before the copy is counted, and finally
+        /// second sample; a mismatch throws IOException before the write is recorded, and finally
         /// always clears OutputOpen.
         /// </summary>
         public void CopyBound(PicoBootselVolume volume, byte[] bytes, string destination, Action? beforeFirstByte)
         {
             BeforeOpen?.Invoke();
             var before = Uid?.Invoke(); OutputOpen = true;
-            try { AfterOpen?.Invoke(); beforeFirstByte?.Invoke(); AfterCheck?.Invoke(); if (Uid?.Invoke() != before) throw new IOException("Opened endpoint disappeared"); Copies++; WrittenUids.Add(before!); }
+            try
+            {
+                AfterOpen?.Invoke();
+                beforeFirstByte?.Invoke();
+                AfterCheck?.Invoke();
+                if (Uid?.Invoke() != before) throw new IOException("Opened endpoint disappeared");
+                // The bytes are copied so that a later change to the caller's array cannot alter
+                // the record.
+                Writes.Add(new FactoryWrite(volume.Root, destination, bytes.ToArray(), before));
+            }
             finally { OutputOpen = false; }
         }
     }
